A selection attribute can have several values that should each make the same target attribute mandatory, for example AT_Y for both Open and Closed. Today this cannot be configured: giving AT_Y twice in the provider's setting, once per value, makes the constructor throw an ArgumentException, so the provider cannot be created at all. Repeating a target attribute should be accepted, and the attribute should be mandatory as soon as the entity's selection attribute equals any one of its values, ignoring letter case. Both GetAttributeKind and GetAttributeKinds must agree on this. Settings that name each attribute once must behave as before.

The provider reads its mapping in the constructor. Every setting that passes the prefix filter goes into _selections, a dictionary from the setting name to a single string, through Dictionary.Add. That shape carries a hidden assumption: one target attribute has exactly one triggering value. The comment above the call even admits that a duplicate name throws, but nothing in the mapping's meaning justifies it. A selection attribute with three or four possible values may well need the same field filled in for two of them.

Take a setting where AttributeType is AT_X, with AT_Y mapped to Open and AT_Y mapped again to Closed. Under the present lines the first Add stores Open, the second finds the key AT_Y already there and throws an ArgumentException. The failure is in the constructor, so it is not only AT_Y that loses its rule: every other mapping in the same setting is lost too, because no provider instance comes into being.

Replacing Add with an indexer assignment would remove the exception, but it would be worse than what we have. The last value would silently win, AT_Y would be mandatory for Closed only, and the author of the setting would get no hint that Open was dropped. Skipping the later entry has the same flaw the other way round. The two entries are both meaningful, so both have to be kept.

Another route is to pack several values into one setting, split on a separator such as a comma or semicolon. I reject that because an existing value might legitimately contain the separator, and its meaning would change without anyone touching the configuration. Repeating the name needs no new syntax, and in this constructor it can only turn an exception into a working rule. So the dictionary should hold a list of values per name, with the constructor creating the list on first sight of a name and appending to it each time.

Both query methods then need the same question answered: does the entity's selection attribute equal any of these values? At present each spells out its own comparison, one positively and one negated. I want that question in one private helper that reads the attribute and tests the values with the same OrdinalIgnoreCase comparison. With the logic shared, the two methods cannot drift apart on what counts as a match. In GetAttributeKind the helper sits last in the condition, so the entity is still read only when the attribute has a mapping.

With the example setting, the new lines store Open and Closed under AT_Y. An entity whose AT_X reads closed gets KindType.Mandatory for AT_Y from GetAttributeKind, and GetAttributeKinds includes AT_Y as mandatory. An entity whose AT_X reads Draft matches neither value, so the first method goes on to the declared kind and the second leaves AT_Y out. With only AT_Y mapped to Open, the list has one element and the outcome for open, Closed or Draft is what the single comparison gives today.

In GetAttributeKinds it matters that the loop still runs over names and not over individual values. The result is filled with Add as well, so walking a flat list of name and value pairs could hit the same AttributeTypeRef twice if one pair of settings repeated the same value. Grouping by name means one visit and at most one Add per name. The same pair given twice, Open and Open, is therefore harmless: redundant, but no error. An unset selection attribute still matches nothing, since comparing a configured value with null yields false.

I leave name comparison case-sensitive. The prefix filter lets at_y through as well as AT_Y, and these remain two separate entries. Folding them together would mean choosing one spelling for the lookup in AttributeTypeRefs, and whether that lookup cares about case has to be checked elsewhere first. That is a different question from repeated names, so the comment should keep stating the behaviour. It is also worth confirming that the configuration layer itself hands over repeated names; the constructor simply enumerates what it receives.

Tests should pin down a setting with AT_Y given for Open and for Closed: construction succeeds, both values make AT_Y mandatory in both methods, in a different letter case too, and a third value does not. One case should repeat an identical pair and expect a single entry from GetAttributeKinds. A setting with a single mapping should be covered alongside, to hold the existing behaviour. The header and the comments that speak of one value per attribute also need rewording, since they would otherwise describe the old limit.

@@ -1,7 +1,8 @@
 /*
  * Makes attributes mandatory depending on the value of one selection attribute of the entity. The
  * setting names that attribute under AttributeType. Each setting whose name starts with ATX_ or
- * AT_ maps a target attribute key to the value that makes that attribute mandatory.
+ * AT_ maps a target attribute key to a value that makes that attribute mandatory. The same key may
+ * be given several times with different values. Any one of them then makes the attribute mandatory.
  * GetAttributeKind answers for one attribute and otherwise falls back to its declared kind.
  * GetAttributeKinds returns only the attributes that become mandatory.
  */
@@ -18,7 +19,8 @@
   public class SelectionBasedMandatoryAttributeKindProvider : IAttributeKindProvider
   {
     private readonly string _attributeType;
-    private readonly Dictionary<string, string> _selections = new Dictionary<string, string>();
+    // Target attribute key to all the values that make that attribute mandatory.
+    private readonly Dictionary<string, List<string>> _selections = new Dictionary<string, List<string>>();
 
     public SelectionBasedMandatoryAttributeKindProvider(AttributeKindProviderSetting setting)
     {
@@ -30,17 +32,26 @@
         s.Name.StartsWith("AT_", StringComparison.OrdinalIgnoreCase)
       ))
       {
-        // Dictionary.Add throws on a duplicate setting name. Keys compare with the default,
-        // case-sensitive comparer, while the prefix filter ignores case.
-        _selections.Add(selection.Name, selection.Value);
+        // A setting name may occur more than once, and every value given for it counts. Keys
+        // compare with the default, case-sensitive comparer, while the prefix filter ignores case.
+        if (!_selections.TryGetValue(selection.Name, out List<string> values))
+        {
+          values = new List<string>();
+          _selections.Add(selection.Name, values);
+        }
+
+        values.Add(selection.Value);
       }
     }
 
     public KindType GetAttributeKind(IMethod method, IEntity entity, AttributeTypeRef attributeType)
     {
       // For example, suppose AttributeType names AT_X and a setting AT_Y has the value Open. AT_Y
-      // becomes mandatory when the entity's AT_X reads open in any letter case.
-      if (!string.IsNullOrWhiteSpace(_attributeType) && _selections.TryGetValue(attributeType.Key, out string selectedValue) && selectedValue.Equals(entity.GetAttributeValue<string>(_attributeType), StringComparison.OrdinalIgnoreCase))
+      // becomes mandatory when the entity's AT_X reads open in any letter case. If a second setting
+      // AT_Y has the value Closed, AT_Y becomes mandatory for closed as well.
+      if (!string.IsNullOrWhiteSpace(_attributeType) &&
+          _selections.TryGetValue(attributeType.Key, out List<string> values) &&
+          IsSelected(values, entity))
       {
         return KindType.Mandatory;
       }
@@ -62,11 +73,11 @@
         return result;
       }
 
-      // Selections whose value does not match, or whose key is not an attribute of the entity
+      // Selections without any matching value, or whose key is not an attribute of the entity
       // type, are left out entirely. They are not returned with their declared kind.
-      foreach (KeyValuePair<string, string> selection in _selections)
+      foreach (KeyValuePair<string, List<string>> selection in _selections)
       {
-        if (!selection.Value.Equals(entity.GetAttributeValue<string>(_attributeType), StringComparison.OrdinalIgnoreCase) ||
+        if (!IsSelected(selection.Value, entity) ||
             !entityType.AttributeTypeRefs.TryGetValue(selection.Key, out AttributeTypeRef attributeType))
         {
           continue;
@@ -77,5 +88,13 @@
 
       return result;
     }
+
+    // True when the entity's selection attribute equals at least one of the values in any letter
+    // case. Callers make sure that _attributeType is set.
+    private bool IsSelected(List<string> values, IEntity entity)
+    {
+      string currentValue = entity.GetAttributeValue<string>(_attributeType);
+      return values.Any(value => value.Equals(currentValue, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
